A task carries a start date, a due date and a completion date, but only as raw values. Any screen that wants to show whether a task is late, due today, not yet started or finished has to compare those dates itself. It must also know that an empty date looks like a very old one, and that a due date without a time covers the whole day. A task should be able to say where it stands at a given moment and give a short readable text for it, so every list agrees. Existing values must stay as they are.

The task object holds StartDate, DueDate and CompletionDate as plain settable DateTime properties, and the row constructor copies the start and due dates straight from their columns. Nothing next to those properties interprets them. The object can turn its recurrence into text through RecurrenceDisplayString and can say whether it belongs to a group through IsGroupTask, yet it has no answer to the most common question about a task with dates: is it late?

The cause is that the dates are treated as data to pass along, while the rules for reading them are left to whoever displays them. Those rules are easy to get wrong. A DateTime is never null, so a task without a due date still has a value in DueDate, and on an object nobody has filled in that value is 1 January of year 1. A plain comparison of DueDate with the present calls such a task overdue by about two thousand years.

The second trap is the time of day. A due date picked from a calendar probably arrives as midnight at the start of that day. Take a due date of 10 March 2024 00:00 and a moment of 10 March 2024 15:30. With only the raw property, the natural test of DueDate against the moment says the task is late, although the user still has the rest of the day. I want that case to come out as due today, with the text "Due today".

I put the rules on the task itself because every input is already there, and because this class already derives IsGroupTask and RecurrenceDisplayString from stored values on each read. Computing on demand also means there is no stored state to fall out of step when someone sets DueDate or CompletionDate afterwards. A stored state property filled by the row constructor would go stale on the first such assignment, and also simply with the passing of time.

The result is an enum rather than a set of separate booleans, since a task stands in exactly one place at a time. The values are Overdue, DueToday, Active, NotStarted, Unscheduled and Completed. I order them from most to least pressing, so a caller can sort a list on the value directly. Being finished late is a different fact about a finished task, so it gets its own property, IsCompletedLate, and does not add a seventh state.

The moment to judge by is a parameter. Reading DateTime.Now inside would be shorter to call, but it would tie the answer to the server clock, and these lines do not tell which clock or time zone the stored dates follow. A caller that works in the user's zone can pass the user's present time. It also makes every boundary testable without waiting for it, and lets one list use a single moment for all its rows.

The order of the checks matters. Completion comes first, so a finished task never shows as overdue, however old its due date. Then comes lateness, then due today, then a start that still lies ahead. A task that starts at 16:00 and is due the same day therefore reads as due today in the morning, which is the more useful answer. Whatever remains with at least one date is Active, and a task with neither start nor due date is Unscheduled.

For lateness I distinguish two kinds of due date. At midnight I compare calendar days, so 10 March 00:00 becomes overdue only once 11 March begins. With any other time the comparison is exact: a due date of 10 March 14:00 is overdue at 15:30 the same day. The cost is that a deadline deliberately set to exactly midnight gets the rest of that day as grace. The value carries nothing that separates the two meanings, and the whole-day reading is by far the more likely.

For missing dates I do not test only for default(DateTime). The parameterless path leaves that value, and SafeDbDateTime probably returns the same for an empty column, though that still has to be checked. SQL Server also turns an empty string into 1 January 1900 when it converts one to a date. Counting that day and everything before it as unset covers both, and no real task is due then. If the row helper turns out to use some late placeholder instead, the one limit is where to deal with it.

Completion is decided by CompletionDate alone, not by StatusId or TaskStatusName beside it. I cannot tell from a numeric status id which values mean closed, and a status name is display text that should not drive logic. The consequence is that a task moved to a closed status without a completion date keeps counting as open. Saving probably sets both together, but that needs confirming before a screen relies on it, and the property comment says plainly which field it uses.

The text follows the state and counts calendar days. With a due date of 10 March 2024 00:00 and a moment of 12 March 09:00, the state is Overdue and the text is "Overdue by 2 days". On 9 March at 18:00 the same task, with no start date, is Active and reads "Due in 1 day". The timed example from above, due at 14:00 and judged at 15:30, is zero calendar days late, so it reads just "Overdue" and avoids the silly "by 0 days". A start later on the same day gets its own wording for the same reason.

A brand new object shows the missing-date rule. Today its DueDate reads as 1 January of year 1 and the caller has to know what that means. With the new members HasDueDate, HasStartDate and IsCompleted are all false, the state is Unscheduled at any present-day moment, and the text is "No dates set". The text method needs no null handling, since all it reads are dates.

For existing callers the values of the three date properties do not change, and neither do the columns the constructor reads. The new public properties may show up as extra fields if a task is serialized whole for a page, which is probably harmless but worth knowing. The texts are plain English literals; if these labels are ever translated, the enum is the thing to key on. The file comment also has to mention that the schedule values are derived, since it describes how the class works.

Tests should pin down the boundaries rather than the middle of each range. A midnight due date should be checked at 23:59 on its day and at 00:00 on the next, and a timed one at exactly its moment and one minute after. Others should cover 1 January 1900 as unset and 2 January 1900 as set, a finished task with an old due date, a task finished after its deadline, a start date with no due date before and after it begins, and the singular "1 day". One more should change DueDate after a first call and expect the second call to follow it.

@@ -1,7 +1,9 @@
 /*
  * Represents one task, built either empty or from a DataRow whose columns are copied into settable
  * properties. Several display values (category name, priority name, group flag, recurrence text)
- * are computed on each read from stored ids, so they follow later changes to those ids. Access
+ * are computed on each read from stored ids, so they follow later changes to those ids. The
+ * schedule members are derived the same way from the start, due and completion dates, judged at a
+ * moment that the caller supplies where the present time matters. Access
  * flags start from the Task object type defaults and change only through SetAccess. AssignedUsers,
  * Subtasks, Tags, GroupName and the reminder time fields are not filled by the row constructor and
  * keep their defaults.
@@ -18,6 +20,28 @@
 {
 	public class TaskInfo
 	{
+		#region Schedule types
+
+		/// <summary>
+		/// Where a task stands against its dates. The values run from most to least pressing, so a
+		/// list can be sorted on them.
+		/// </summary>
+		public enum ScheduleState
+		{
+			Overdue,
+			DueToday,
+			Active,
+			NotStarted,
+			Unscheduled,
+			Completed
+		}
+
+		// This day and anything before it counts as "no date". That covers both default(DateTime)
+		// and the date SQL Server makes out of an empty string.
+		private static readonly DateTime LatestMissingDate = new DateTime(1900, 1, 1);
+
+		#endregion
+
 		#region Constructors
 
 		public TaskInfo()
@@ -38,6 +62,8 @@
 			PriorityId = dataRow.SafeDbInt("task_priority");
 			ParentObjectType = dataRow.SafeDbInt("object_type_id");
 			ParentObjectId = dataRow.SafeDbInt("object_id");
+			// Dates are copied as they come, also when the column is empty. HasStartDate, HasDueDate
+			// and IsCompleted tell a real date from a missing one.
 			StartDate = dataRow.SafeDbDateTime("start_date");
 			DueDate = dataRow.SafeDbDateTime("due_date");
 			CreatedByUserId = dataRow.SafeDbInt("created_by_user_id");
@@ -96,6 +122,8 @@
 		public string TaskOwnerName { get; } = string.Empty;
 		public DateTime DueDate { get; set; }
 		public DateTime StartDate { get; set; }
+		public bool HasDueDate => IsDateSet(DueDate);
+		public bool HasStartDate => IsDateSet(StartDate);
 		public RecurrenceInfo Recurrence { get; set; }
 		public int GroupId { get; set; } = Constants.NotAvailable;
 		public bool IsPrivate { get; set; }
@@ -112,6 +140,11 @@
 		public int EstimatedDuration { get; set; } = -1;
 		public string TaskAssigneeNames { get; set; }
 		public DateTime CompletionDate { get; set; }
+		/// <summary>
+		/// Uses CompletionDate and not the status, so a task moved to another status without a
+		/// completion date still counts as open.
+		/// </summary>
+		public bool IsCompleted => IsDateSet(CompletionDate);
 		public int PriorityId { get; set; } = -1;
 		public int StatusId { get; set; } = -1;
 		public string ModifiedByFullName { get; set; }
@@ -136,6 +169,46 @@
         public bool IsGroupTask => (GroupId > 0) ;
         #endregion
 
+		#region Schedule
+
+		/// <summary>
+		/// The caller supplies the moment to judge by, because it knows which clock or time zone
+		/// the stored dates follow. A finished task is Completed whatever its other dates say.
+		/// </summary>
+		public ScheduleState GetScheduleState(DateTime asOf)
+		{
+			if (IsCompleted)
+				return ScheduleState.Completed;
+			if (HasDueDate && IsPastDue(asOf))
+				return ScheduleState.Overdue;
+			if (HasDueDate && DueDate.Date == asOf.Date)
+				return ScheduleState.DueToday;
+			if (HasStartDate && StartDate > asOf)
+				return ScheduleState.NotStarted;
+
+			return HasDueDate || HasStartDate ? ScheduleState.Active : ScheduleState.Unscheduled;
+		}
+
+		public bool IsCompletedLate => IsCompleted && HasDueDate && IsPastDue(CompletionDate);
+
+		/// <summary>
+		/// A due date at midnight is taken to have no time of day, so the whole of that day is
+		/// still on time. Any other due date is exact.
+		/// </summary>
+		private bool IsPastDue(DateTime moment)
+		{
+			return DueDate.TimeOfDay == TimeSpan.Zero
+				? moment.Date > DueDate.Date
+				: moment > DueDate;
+		}
+
+		private static bool IsDateSet(DateTime date)
+		{
+			return date > LatestMissingDate;
+		}
+
+        #endregion
+
         #region other functions 
         public string Dump()
 		{
@@ -169,6 +242,41 @@
 		/// </summary>
 		public string RecurrenceDisplayString => Recurrence?.ToString() ?? "";
 
+		/// <summary>
+		/// Short text for the state that GetScheduleState gives at the same moment. Distances are
+		/// counted in calendar days.
+		/// </summary>
+		public string GetScheduleDisplayString(DateTime asOf)
+		{
+			switch (GetScheduleState(asOf))
+			{
+				case ScheduleState.Completed:
+					return IsCompletedLate ? "Completed late" : "Completed";
+				case ScheduleState.Overdue:
+					int daysLate = DaysBetween(DueDate, asOf);
+					return daysLate > 0 ? "Overdue by " + FormatDays(daysLate) : "Overdue";
+				case ScheduleState.DueToday:
+					return "Due today";
+				case ScheduleState.NotStarted:
+					int daysToStart = DaysBetween(asOf, StartDate);
+					return daysToStart > 0 ? "Starts in " + FormatDays(daysToStart) : "Starts later today";
+				case ScheduleState.Active:
+					return HasDueDate ? "Due in " + FormatDays(DaysBetween(asOf, DueDate)) : "Started";
+				default:
+					return "No dates set";
+			}
+		}
+
+		private static int DaysBetween(DateTime earlier, DateTime later)
+		{
+			return (later.Date - earlier.Date).Days;
+		}
+
+		private static string FormatDays(int days)
+		{
+			return days == 1 ? "1 day" : days + " days";
+		}
+
         #endregion
     }
 }
